A customer who is waiting in the work queue can ask for their own callback. Today that callback is recorded and acknowledged, but the customer stays queued until the work-queue timeout runs out. Then the timeout records a second, system callback ("TimedOutInQueue"), so one customer ends up with two callbacks. Meanwhile an agent can still be offered a chat the customer no longer expects. Add an opt-in setting, off by default, so that a recorded customer callback takes the customer out of the work queue and skips the timeout's system callback.

When route path is "wq", the routing thread calls WorkQueueHandling. That method first checks m_disconnectEvent with a zero timeout and then adds the work item. After that it blocks on m_disconnectEvent.WaitOne(1000 * WqSecs). The event is set in only two places: Close, and SESSIONEND when ReleaseWorkQueueWaitWithSessionEnd is on. When the wait ends and InSession is still false, the work item is removed. The reason is "QueueTimedout" or "CustomerDisconnected", and the method returns TimedOut or CustomerDisconnected. __processUser turns TimedOut into MakeSysCallbackRequest("TimedOutInQueue").

A CREATESIPCALL from a customer who is not InSession goes to MakeCustCallbackRequest. That method records a user callback through SessionInfo.MakeUserCallBackRequest and replies with CUSTCALLBACK "0" or "1". It does nothing to the routing thread. So with workqueue.timeout at 60, a customer who records a callback at second 20 stays queued for the remaining 40 seconds. When the wait times out, the work item is removed with "QueueTimedout", TimedOut is returned, and a system callback is recorded on top of the customer's own. The customer also receives SYSTEMCALLBACKNOTIFY "TimedOutInQueue" after already being told their callback was accepted.

The code already has a pattern for releasing the wait early: a per-customer, case-insensitive setting read in the constructor, ReleaseWorkQueueWaitWithSessionEnd, that sets m_disconnectEvent. I follow the same pattern with a second setting, ReleaseWorkQueueWaitWithCustCallback, defaulting to "false". Nobody's behaviour changes until it is turned on. It is read the same way, with GetOrSet(..., "false", "bool") and an OrdinalIgnoreCase comparison. The comment above that block ("read per customer and case-insensitive") then describes both settings.

Setting the event alone is not enough. WorkQueueHandling reads a set event as "customer disconnected". It would return CustomerDisconnected, which happens to skip the system callback, but the status would be wrong. The log would say the customer left when they had asked to be called back. So I add a volatile flag, m_bCustCallbackRecorded. It is written on the message thread before the event is set, so the routing thread sees it once WaitOne returns. I also add a new status, CustomerCallback = 104. Adding an enum member is compatible: the other program code only returns TimedOut and CustomerDisconnected and never switches over all values. The comment in MediaServerCallHandling that every value is non-negative stays true.

The event is handed to the dialer on the sip and ms paths, so setting it from a callback could look like a hang-up there. I therefore set flag and event only when s_RoutePath.value is "wq". On the other paths a recorded callback changes nothing. The event is an AutoResetEvent, so a set made before WorkQueueHandling runs stays pending, for example during self-service. The zero-timeout probe then consumes it. In that probe I check the flag first, and if it is set I return CustomerCallback without adding the work item. This covers the early case without a separate "am I waiting now" flag, which would have a window between the check and the wait.

The flag is set only when bSuccess is true. A failed recording still replies "1" and leaves the customer queued, so the timeout's system callback remains the fallback there. The CUSTCALLBACK reply is written before the wait is released, so the customer gets the acknowledgement before anything the routing thread sends next.

After the long wait, InSession is still checked first. If an agent connected at the same moment, the result stays AgentConnected. Otherwise I take bCustCallback from the flag alone, not from bCustDisconnected. Suppose the wait times out just as the callback is recorded: the flag is already true but WaitOne returned false. Reading the flag still avoids the duplicate system callback in that case.

For the work-item removal reason I deliberately keep the two existing strings. A callback sends "CustomerDisconnected", which is true from the queue's point of view because the customer has left it. The work assignment server probably only knows "QueueTimedout" and "CustomerDisconnected", and I do not want to send it a value it may not handle. The session-queue entry is removed as before when Enable.SessionQueue is "true".

The catch around the removal currently returns TimedOut on purpose, so that a system callback is still recorded even after a disconnect. For the callback case that would bring back the duplicate I am removing, so it returns CustomerCallback when the flag is set. I rewrite the comment there to say the TimedOut fallback applies only when no customer callback was recorded.

In __processUser the result chain contains "res != CustomerDisconnected → Close()". Left alone, CustomerCallback would close the session. I add a branch for it next to AgentConnected that only logs, and I extend the comment above the chain to list it among the results that leave the session open. I choose not to close for two reasons. The CREATESIPCALL is still forwarded through invokeOnMessage, so the server probably decides what happens next. And the customer should keep the connection to see the acknowledgement and end the session themselves, which then runs Close as usual.

I also update the doc comment on m_disconnectEvent to name the new setter, and the comment on the zero-timeout probe to say it also skips customers who have already recorded a callback.

Some cases this does not touch. A callback recorded after WorkQueueHandling has already returned TimedOut sets a pending event that nothing waits on. That is harmless, since Close sets the same event anyway. The early CSO exits in __processUser run before the work-queue path and keep their behaviour. CREATESIPCALL while InSession never reaches MakeCustCallbackRequest, so a connected chat is unaffected.

Worked example with the setting on, "wq", a 60-second timeout, and a successful callback at second 20. The customer gets CUSTCALLBACK "0". The wait returns at about second 20, the work item is removed with "CustomerDisconnected", and CustomerCallback is returned. No SYSTEMCALLBACKNOTIFY is sent and the session stays open. Today that same input gives a 60-second wait, "QueueTimedout", and a recorded "TimedOutInQueue" system callback. With the setting on but route path "sip", both before and after give the same behaviour as today.

A test should pin down several things: the option-off case still returns TimedOut and records a system callback; a failed callback (bSuccess false) does not release the wait; a callback recorded before WorkQueueHandling returns CustomerCallback without adding a work item; a failing removal after a callback returns CustomerCallback, not TimedOut; and an agent connecting returns AgentConnected even if the flag is set.

@@ -17,6 +17,16 @@
         /// runs.
         /// </summary>
         private bool ReleaseWorkQueueWaitWithSessionEnd = false;
+        /// <summary>
+        /// When true, a customer callback recorded while the route path is "wq" takes the customer
+        /// out of the work queue, and no system callback follows for that session.
+        /// </summary>
+        private bool ReleaseWorkQueueWaitWithCustCallback = false;
+        /// <summary>
+        /// Set once a customer callback has been recorded with ReleaseWorkQueueWaitWithCustCallback
+        /// on. Written before m_disconnectEvent is set, and read by the routing thread after it.
+        /// </summary>
+        private volatile bool m_bCustCallbackRecorded = false;
         private static Logger.Logger __log = new Logger.Logger(typeof(Customer));
 
         public static ConfigStore.ConfigItem s_CallQueueThreashold = null;
@@ -88,9 +98,10 @@
 
         List<MSMsg> msgBuffer = new List<MSMsg>();
         /// <summary>
-        /// AutoResetEvent: a successful WaitOne resets it. It is set by Close, and by SESSIONEND
-        /// when ReleaseWorkQueueWaitWithSessionEnd is on. It ends the WorkQueueHandling wait and is
-        /// handed to the dialer.
+        /// AutoResetEvent: a successful WaitOne resets it. It is set by Close, by SESSIONEND when
+        /// ReleaseWorkQueueWaitWithSessionEnd is on, and by a recorded customer callback when
+        /// ReleaseWorkQueueWaitWithCustCallback is on and the route path is "wq". It ends the
+        /// WorkQueueHandling wait and is handed to the dialer.
         /// </summary>
         private System.Threading.AutoResetEvent m_disconnectEvent = new System.Threading.AutoResetEvent(false);
         public event CustomerMessageDelegate OnNewCustomerMessage;
@@ -147,6 +158,9 @@
             ConfigStore.ConfigItem cs = ConfigStore.Instance.GetOrSet("ReleaseWorkQueueWaitWithSessionEnd", "false", "bool");
             if (cs.value.Equals("true", StringComparison.OrdinalIgnoreCase))
                 ReleaseWorkQueueWaitWithSessionEnd = true;
+            ConfigStore.ConfigItem csCb = ConfigStore.Instance.GetOrSet("ReleaseWorkQueueWaitWithCustCallback", "false", "bool");
+            if (csCb.value.Equals("true", StringComparison.OrdinalIgnoreCase))
+                ReleaseWorkQueueWaitWithCustCallback = true;
         }
 
         public void UserOnNewMessage(MSMsg message, MSConnection msConn)
@@ -528,8 +542,9 @@
                 }
 
                 logd("Returned from Route");
-                // TimedOut and StartFailed lead to a system callback. AgentConnected and
-                // CustomerDisconnected leave the session open, and every other result closes it.
+                // TimedOut and StartFailed lead to a system callback. AgentConnected,
+                // CustomerCallback and CustomerDisconnected leave the session open, and every other
+                // result closes it.
                 if (res == RouteEndStatus.TimedOut)
                 {
                     logd("Timed out in the queue");
@@ -543,6 +558,10 @@
                 else if (res == RouteEndStatus.AgentConnected)
                 {
                     logd("Noted, agent connect");
+                }
+                else if (res == RouteEndStatus.CustomerCallback)
+                {
+                    logi("Noted, customer callback recorded, left the queue");
                 }
                 else if (res != RouteEndStatus.CustomerDisconnected)
                 {
@@ -730,10 +749,15 @@
 
 
                 workItemName = SessionInfo.ChatMode + "chat";
-                // Zero-timeout probe so a customer who has already left is never added to the work
-                // queue.
+                // Zero-timeout probe so a customer who has already left, or has already recorded a
+                // callback, is never added to the work queue.
                 if (m_disconnectEvent.WaitOne(0))
                 {
+                    if (m_bCustCallbackRecorded)
+                    {
+                        logd("Customer callback is already recorded, So not adding to Workqueue");
+                        return RouteEndStatus.CustomerCallback;
+                    }
                     logd("Customer is already disconnected, So not adding to Workqueue");
                     return RouteEndStatus.CustomerDisconnected;
                 }
@@ -794,24 +818,34 @@
             }
             else
             {
-                logd(((!bCustDisconnected) ? "Timeouted in the queue" : "Customer is disconnected before queue timeout") + ", removing element");
+                // The flag is read on its own, so a callback recorded just as the wait times out
+                // still counts as a callback.
+                bool bCustCallback = m_bCustCallbackRecorded;
+                if (bCustCallback)
+                    logd("Customer callback recorded before queue timeout, removing element");
+                else
+                    logd(((!bCustDisconnected) ? "Timeouted in the queue" : "Customer is disconnected before queue timeout") + ", removing element");
 
                 try
                 {
-                    DraranoWorkAssignmentClient.WorkItemManager.RemoveWorkItemByItemIDAndChannel(workItemName, SessionInfo.SessionId, "chatserver", (!bCustDisconnected) ? "QueueTimedout" : "CustomerDisconnected");
+                    // A customer who recorded a callback has left the queue, so the existing
+                    // "CustomerDisconnected" reason is used for the work item.
+                    DraranoWorkAssignmentClient.WorkItemManager.RemoveWorkItemByItemIDAndChannel(workItemName, SessionInfo.SessionId, "chatserver", (!bCustDisconnected && !bCustCallback) ? "QueueTimedout" : "CustomerDisconnected");
 
                     if (s_EnableSessionQueue.value == "true")
                         RemoveSessionDetailsFromSessionQueue(ShortSid);
                 }
                 catch (Exception e)
                 {
-                    // A failed removal is reported as TimedOut even after a disconnect, so the
-                    // caller still records a system callback.
+                    // Unless a customer callback was recorded, a failed removal is reported as
+                    // TimedOut even after a disconnect, so the caller still records a system
+                    // callback.
                     loge("Failed to dequeue ", e);
-                    return RouteEndStatus.TimedOut;
-                }
-
-                
+                    return bCustCallback ? RouteEndStatus.CustomerCallback : RouteEndStatus.TimedOut;
+                }
+
+                if (bCustCallback)
+                    return RouteEndStatus.CustomerCallback;
                 return (bCustDisconnected)? RouteEndStatus.CustomerDisconnected : RouteEndStatus.TimedOut;
             }
         }
@@ -870,7 +904,8 @@
             TimedOut = 100,
             StartFailed = 101,
             Unexpected = 102,
-            CustomerDisconnected = 103
+            CustomerDisconnected = 103,
+            CustomerCallback = 104
         }
         private void MakeSysCallbackRequest(string reason)
         {
@@ -926,6 +961,15 @@
             // "0" means the callback was recorded and "1" means it failed.
             msg.StringContent = bSuccess ? "0" : "1";
             WriteMessage(msg);
+            // Only the work-queue path is released, because on the other paths the event is
+            // handed to the dialer. The flag is set before the event so the woken routing thread
+            // sees it.
+            if (bSuccess && ReleaseWorkQueueWaitWithCustCallback && s_RoutePath.value == "wq")
+            {
+                logd("Customer callback recorded, releasing workqueue wait base on configuration['ReleaseWorkQueueWaitWithCustCallback'].");
+                m_bCustCallbackRecorded = true;
+                m_disconnectEvent.Set();
+            }
         }
 
         #endregion
